The upgrade slot repeats the same per-kind decision in four separate places. The bonus text, the saved bonus key, the "Fully Upgraded." text and the "undefined kind" fallback each sit in their own if/else ladder, and five bonus functions compute one identical formula. The key for the per-character level is also built by hand three times.

Adding or renaming an upgrade kind today means touching every ladder and keeping them in step. Each kind should be described once, with one shared bonus formula and one place that builds the level key. Every label, saved value and log message must stay exactly as it is now.

Today the slot's behaviour depends on `_kindOfItem` in three parallel chains. `UpdateItemInfo` has a five-branch ladder that builds the explanation text. Each branch concatenates `explanationText`, " +", the bonus at `itemLevel`, "% > +", the bonus at `itemLevel + 1` and "%". The only difference between branches is which `FunctionOfX` they call.

`UpdateItemValue` has a second ladder that maps four kinds to the keys "currentWeaponBonus", "currentHPBonus", "currentStaminaBonus" and "currentMovingBlockBonus". Skill01Upgrade has an empty branch. `BtnStateChecker` has a third ladder whose five branches all set "Fully Upgraded.". Every ladder ends in an else branch that logs an "Undefined Item" message.

The five functions `FunctionOfWeapon`, `FunctionOfHP`, `FunctionOfStamina`, `FunctionOfMovingBlock` and `FunctionOfSkill01` all compute `basicValue * (lv * itemBonus)`. Each stores the result in `finalValue` before returning it. The comment above the first one already says the five formulas are the same.

The level key is the selected character number as "00", then `itemNumber` as "00", then "Level". It is built in `Start`, in `PurchaseOrUpgradeItem` and in `CheckItemLevel`, each time with slightly different whitespace.

The cause of the awkwardness is that there is no single description of what a kind means. Adding a sixth kind, or giving Skill01Upgrade a saved bonus later, means editing three ladders and adding another copy of the formula. Missing one ladder would not fail loudly. The new kind would just log "Undefined Item" from that one method while the others work. The three copies of the key also have to agree character for character, or a purchase would save a level that `Start` and `CheckItemLevel` never read back.

I want one method that lists the kinds. For each kind it says whether the kind is known and which shared bonus key it writes, with null for none. I will call it `DescribeKind` and give it an out parameter for the key and a bool result. Next to it goes `IsKnownKind`, for callers that only need the known/unknown answer. One `BonusOfLevel` replaces the five formula functions, and one `LevelKeyName` builds the level key.

The three ladders collapse onto these helpers. `UpdateItemInfo` checks `DescribeKind` and, if the kind is known, builds the same explanation string with `BonusOfLevel`. Otherwise it logs "Undefined Item from UpdateItemInfo()" as now. `UpdateItemValue` asks `DescribeKind` for the key and writes `BonusOfLevel(itemLevel)` only when the key is not null. An unknown kind still logs "Undefined Item from UpdateItemValue()". `BtnStateChecker` checks `IsKnownKind` and either sets "Fully Upgraded." or logs the message it logs today. That message reads "Undefined Item from UpdateItemInfo()" even though it comes from `BtnStateChecker`. I keep that text unchanged, because this task changes no message.

The code itself suggests an alternative: keep the five functions and just call them from one switch. That leaves five copies of one formula behind five names. Nobody outside the class can call them, since they are private. The other option is a dictionary from kind to key, built at startup. That would move the list into data, but it still needs a separate "known" answer for the fallback branches, and it adds allocation to a MonoBehaviour for no gain. A switch with an out parameter keeps the list in one readable place. It also puts the unknown case in a single `default`.

One subtle point is `finalValue`. It is public, so it may be read elsewhere or shown in the inspector. Its final value depends on call order. In `Start`, `UpdateItemInfo` runs before `UpdateItemValue`, so it ends at the bonus for `itemLevel`. After a purchase, `UpdateItemValue` runs first and `UpdateItemInfo` second, so it ends at the bonus for `itemLevel + 1`.

The string concatenation evaluates the current-level bonus before the next-level bonus, left to right. `BonusOfLevel` keeps writing `finalValue` before returning. Skill01Upgrade still never calls the formula from `UpdateItemValue`. So `finalValue` lands on exactly the same number in every sequence.

Edge cases follow from the default branch. An enum value outside the five, such as one made by casting an integer, makes `DescribeKind` return false with a null key. Each of the three methods then logs the same "Undefined Item" text as before. Its label is left unchanged, as it is today.

Skill01Upgrade returns true with a null key. It still gets the bonus explanation and "Fully Upgraded." and still writes no saved bonus. The level key is built at the same moments as before: at `Start`, after the gold deduction in a purchase, and on every `CheckItemLevel`. Moving it into `LevelKeyName` changes no read of "selectedCharNum" and no key text.

For example, take a slot set up with `basicValue` 10, `itemBonus` 1, `itemCost` {300, 600, 900} and `maxLV` 3. Suppose it is a WeaponUpgrade with a saved level of 1. Under the present lines, `Start` shows the level "1/3" and the cost "600". It shows the explanation text followed by " +10% > +20%" and writes 10 under "currentWeaponBonus". `finalValue` ends at 10. Under the new lines, `DescribeKind` gives "currentWeaponBonus". `BonusOfLevel(1)` gives 10 and `BonusOfLevel(2)` gives 20, so the labels, the saved float and `finalValue` are identical.

Now say that slot buys its way to level 3. Both versions store 3 under the level key and write 30 under "currentWeaponBonus". `UpdateItemInfo` shows the cost "-" and the text " +30% > +40%". `BtnStateChecker` then disables the button and sets "Max", "-" and "Fully Upgraded.". A Skill01Upgrade slot at the same level shows the same texts in both versions and writes no bonus key.

I also have to fix the comments that would turn false. The note above the first formula function talks about "all five formulas". It becomes a note on the single formula, with the same worked example (5, 2 and level 3 give 30). The comment in `UpdateItemValue` now points at `DescribeKind` for the keys. The header gains a sentence saying the kinds are described in one place. The public enum, its member order, the public fields and the stored key strings stay untouched, since setup code assigns `_kindOfItem` from an integer cast.

A test should pin the observable contract for each of the five kinds at levels 0, 1 and `maxLV`. It should check the explanation text, the cost label, the button label and the float saved under each bonus key. It should confirm that no bonus is saved for Skill01Upgrade, and check `finalValue` after `Start` and after a purchase. An out-of-range kind should produce the three "Undefined Item" messages and leave the explanation label untouched.

@@ -4,7 +4,8 @@
  * PurchaseOrUpgradeItem checks gold, deducts it through GamerAssetScript, saves the raised level,
  * and sends messages for the level-up effect and mission progress. It then reruns the same three
  * update steps in the same order as Start. A level counts as full at maxLV here, so levels run
- * from 0 to maxLV and itemCost is indexed from 0 to maxLV - 1.
+ * from 0 to maxLV and itemCost is indexed from 0 to maxLV - 1. The upgrade kinds are described in
+ * one place, DescribeKind, and share one bonus formula and one level key.
  */
 using UnityEngine;
 
@@ -51,10 +52,7 @@
 	
 	void Start ()
 	{
-		string keyName	=	EncryptedPlayerPrefs.GetInt("selectedCharNum").ToString("00")
-						+	itemNumber.ToString("00") + "Level";
-		
-		itemLevel	=	EncryptedPlayerPrefs.GetInt(keyName);
+		itemLevel	=	EncryptedPlayerPrefs.GetInt(LevelKeyName());
 
 		// Both objects are found by name once, and purchases send messages through them, so they
 		// must exist when Start runs.
@@ -90,32 +88,12 @@
 		}
 
 		
-		if(_kindOfItem == KindOfItem.WeaponUpgrade)
+		if(IsKnownKind(_kindOfItem))
 		{			
 			// Shows the current and the next bonus; at full level BtnStateChecker replaces this
-			// text afterwards.
+			// text afterwards. Every known kind uses the same text.
 			_labelOfItemExplanation.text	=	explanationText 
-											+ " +" + FunctionOfWeapon(itemLevel) + "% > +" + FunctionOfWeapon(itemLevel + 1) + "%";
-		}
-		else if(_kindOfItem == KindOfItem.HPUpgrade)
-		{
-			_labelOfItemExplanation.text	=	explanationText 
-											+ " +" + FunctionOfHP(itemLevel) + "% > +" + FunctionOfHP(itemLevel + 1) + "%";
-		}
-		else if(_kindOfItem == KindOfItem.StaminaUpgrade)
-		{
-			_labelOfItemExplanation.text	=	explanationText 
-											+ " +" + FunctionOfStamina(itemLevel) + "% > +" + FunctionOfStamina(itemLevel + 1) + "%";
-		}
-		else if(_kindOfItem == KindOfItem.MovingBlockSpeedUpgrade)
-		{
-			_labelOfItemExplanation.text	=	explanationText 
-											+ " +" + FunctionOfMovingBlock(itemLevel) + "% > +" + FunctionOfMovingBlock(itemLevel + 1) + "%";
-		}
-		else if(_kindOfItem == KindOfItem.Skill01Upgrade)
-		{
-			_labelOfItemExplanation.text	=	explanationText 
-											+ " +" + FunctionOfSkill01(itemLevel) + "% > +" + FunctionOfSkill01(itemLevel + 1) + "%";
+											+ " +" + BonusOfLevel(itemLevel) + "% > +" + BonusOfLevel(itemLevel + 1) + "%";
 		}
 		else
 		{			
@@ -124,65 +102,66 @@
 
 	}
 
-	float FunctionOfWeapon (int lv)
+	// The one place that lists the upgrade kinds. Returns false for a kind it does not know.
+	// bonusKey is the shared key UpdateItemValue writes, or null when the kind saves no bonus.
+	bool DescribeKind (KindOfItem kind, out string bonusKey)
+	{
+		switch(kind)
+		{
+			case KindOfItem.WeaponUpgrade:
+				bonusKey	=	"currentWeaponBonus";
+				return true;
+			case KindOfItem.HPUpgrade:
+				bonusKey	=	"currentHPBonus";
+				return true;
+			case KindOfItem.StaminaUpgrade:
+				bonusKey	=	"currentStaminaBonus";
+				return true;
+			case KindOfItem.MovingBlockSpeedUpgrade:
+				bonusKey	=	"currentMovingBlockBonus";
+				return true;
+			case KindOfItem.Skill01Upgrade:
+				bonusKey	=	null;
+				return true;
+			default:
+				bonusKey	=	null;
+				return false;
+		}
+	}
+
+	bool IsKnownKind (KindOfItem kind)
+	{
+		string bonusKey;
+		return DescribeKind(kind, out bonusKey);
+	}
+
+	float BonusOfLevel (int lv)
 	{		
-		// All five formulas are the same: basicValue 5, itemBonus 2 and level 3 give 30, and level
-		// 0 always gives 0.
+		// One formula for every kind: basicValue 5, itemBonus 2 and level 3 give 30, and level
+		// 0 always gives 0. finalValue keeps the last result.
 		finalValue	=	basicValue * (lv * itemBonus);		
 		return finalValue;
 	}
 
-	float FunctionOfHP (int lv)
-	{		
-		finalValue	=	basicValue * (lv * itemBonus);		
-		return finalValue;
-	}
-
-	float FunctionOfStamina (int lv)
-	{
-		finalValue	=	basicValue * (lv * itemBonus);		
-		return finalValue;
-	}
-
-	float FunctionOfMovingBlock (int lv)
-	{
-		finalValue	=	basicValue * (lv * itemBonus);		
-		return finalValue;
-	}
-
-	float FunctionOfSkill01 (int lv)
-	{
-		finalValue	=	basicValue * (lv * itemBonus);		
-		return finalValue;
+	// Per-character key of this slot's level: character number, item number, then "Level".
+	string LevelKeyName ()
+	{
+		return EncryptedPlayerPrefs.GetInt("selectedCharNum").ToString("00")
+			+	itemNumber.ToString("00") + "Level";
 	}
 
 
 	void UpdateItemValue()
 	{
-		// Each kind writes its bonus under its own key with no character number; Skill01Upgrade
-		// writes none.
-		if(_kindOfItem == KindOfItem.WeaponUpgrade)
-		{		
-			string keyName	=	"currentWeaponBonus";				
-			EncryptedPlayerPrefs.SetFloat(keyName, FunctionOfWeapon(itemLevel));
-		}
-		else if(_kindOfItem == KindOfItem.HPUpgrade)
-		{
-			string keyName	=	"currentHPBonus";				
-			EncryptedPlayerPrefs.SetFloat(keyName, FunctionOfHP(itemLevel));			
-		}
-		else if(_kindOfItem == KindOfItem.StaminaUpgrade)
-		{
-			string keyName	=	"currentStaminaBonus";				
-			EncryptedPlayerPrefs.SetFloat(keyName, FunctionOfStamina(itemLevel));		
-		}
-		else if(_kindOfItem == KindOfItem.MovingBlockSpeedUpgrade)
-		{
-			string keyName	=	"currentMovingBlockBonus";				
-			EncryptedPlayerPrefs.SetFloat(keyName, FunctionOfMovingBlock(itemLevel));		
-		}
-		else if(_kindOfItem == KindOfItem.Skill01Upgrade)
-		{
+		// Each kind writes its bonus under the key DescribeKind gives it, with no character
+		// number; Skill01Upgrade has no key and writes none.
+		string keyName;
+		if(DescribeKind(_kindOfItem, out keyName))
+		{
+			if(keyName != null)
+			{
+				EncryptedPlayerPrefs.SetFloat(keyName, BonusOfLevel(itemLevel));
+			}
 		}
 		else
 		{			
@@ -205,8 +184,7 @@
 				// ItemShopControlScript.MakeLevelUpEff takes such a transform.
 				PanelOfItemShop.SendMessage("MakeLevelUpEff", _labelOfItemLV.transform, SendMessageOptions.DontRequireReceiver);
 				
-				string 	keyNameOfItemLevel	=	EncryptedPlayerPrefs.GetInt("selectedCharNum").ToString("00")
-											+	itemNumber.ToString("00") + "Level";
+				string 	keyNameOfItemLevel	=	LevelKeyName();
 							
 				itemLevel++;
 				EncryptedPlayerPrefs.SetInt(keyNameOfItemLevel, itemLevel);
@@ -246,24 +224,8 @@
 			_labelOfBtnName.text	=	btnTextWhenMax;
 			_labelOfItemCost.text	=	"-";
 			
-			if(_kindOfItem == KindOfItem.WeaponUpgrade)
+			if(IsKnownKind(_kindOfItem))
 			{			
-				_labelOfItemExplanation.text	=	"Fully Upgraded.";				
-			}
-			else if(_kindOfItem == KindOfItem.HPUpgrade)
-			{
-				_labelOfItemExplanation.text	=	"Fully Upgraded.";				
-			}
-			else if(_kindOfItem == KindOfItem.StaminaUpgrade)
-			{
-				_labelOfItemExplanation.text	=	"Fully Upgraded.";					
-			}
-			else if(_kindOfItem == KindOfItem.MovingBlockSpeedUpgrade)
-			{
-				_labelOfItemExplanation.text	=	"Fully Upgraded.";
-			}
-			else if(_kindOfItem == KindOfItem.Skill01Upgrade)
-			{
 				_labelOfItemExplanation.text	=	"Fully Upgraded.";
 			}
 			else
@@ -276,8 +238,7 @@
 
 	void CheckItemLevel()
 	{
-		string	keyNameOfItemLevel	=	 EncryptedPlayerPrefs.GetInt("selectedCharNum").ToString("00")
-									+	itemNumber.ToString("00") + "Level";
+		string	keyNameOfItemLevel	=	LevelKeyName();
 
 		// Reads the saved level rather than the itemLevel field, so it reflects the value
 		// PurchaseOrUpgradeItem has just written.
